Let handlers of the page-changing event see and undo redirects in the wizard. A handler may already point the switch at another page, but doing so overwrites the destination the change began with. A handler that runs later cannot tell whether the page was already swapped, which page was first asked for, or how to go back to it. Keep the first destination available, report whether the switch now leads to a different page, and let a handler redirect to a page type checked at compile time or return to the first destination. Existing handlers must keep working unchanged.

The arguments object carries one destination. The constructor puts nextPageControlType into _nextPageControlType, and the setter of NextPageControlType writes to that same field. The field comment says outright that it is settable so a CurrentPageChanging handler can redirect the switch. So redirecting is a supported use of this class, but its only trace is that the old value is gone.

That hurts as soon as more than one piece of code handles the same change, for example a form that overrides OnCurrentPageChanging alongside a subscriber to the event. The later one reads NextPageControlType and gets whatever was written last. It cannot know whether that is the page the change began with, so it cannot respect an earlier redirect, react to one, or undo one. To do any of that it would need its own copy of the starting value, and it has no moment at which it could safely take one.

The natural place for the missing fact is the constructor, because it runs before any handler can touch the object. I store the same parameter a second time in a readonly field, _requestedPageControlType, and expose it through a getter without a setter. I prefer this to a boolean that the NextPageControlType setter would raise. Such a flag would stay raised after someone assigned the first page again, and it still would not say which page that was. Comparing two stored types gives the right answer at any moment, however many handlers have written in between.

The comparison needs care with null. By the field comment, a null next page means SwitchPage keeps the current page. That is a refusal to move, not a move elsewhere, so IsRedirected is false whenever NextPageControlType is null, whatever was requested. The opposite case, a null request that a handler then fills with a page, does count as a redirect, since the switch leads somewhere the request did not name. The wizards that call _manager.SwitchState(args.Direction) probably assign the next page themselves afterwards, so for them the property may well be true in ordinary navigation. That has to be checked before anyone attaches a warning or special behaviour to it.

Take a change constructed with typeof(SummaryPage), where a first handler assigns typeof(OptionsPage). Today a second handler reads OptionsPage from NextPageControlType and nothing else about the destination. With the new members it still reads OptionsPage there, but RequestedPageControlType gives SummaryPage and IsRedirected gives true. If it calls RestoreRequestedPage, NextPageControlType is SummaryPage again and IsRedirected is false. If the first handler had assigned null instead, NextPageControlType would be null, IsRedirected false, and RequestedPageControlType still SummaryPage.

For the redirect itself I add RedirectTo with a type parameter constrained to WizardPageControl. The property takes any Type, so typeof(string) compiles today and would presumably only fail once the form tries to show it. I do not want to put a check in the setter: it would introduce an exception where assignment succeeds now, and null has to stay legal there. The generic method gives handlers that know their target at compile time a safe route, while those that work out a Type at run time keep the property.

Cancel and Error are left alone by all of this. Redirecting does not clear a cancellation, and cancelling does not reset the destination; the two decisions belong to different handlers and I see no reason to couple them. The remarks on the class say so, because a reader might otherwise expect RedirectTo to revive a cancelled change. IsRedirected accordingly describes only the destination, not whether the switch will take place.

For existing code nothing moves. The constructor keeps its three parameters, and NextPageControlType has the same getter and setter. As I know the program, WizardForm reads NextPageControlType after the event, records the page it came from under that type and shows it, so a redirect made through the new method reaches it exactly as an assignment does. The new members are purely additional, and the constructor's parameter description now mentions that the value is also kept as the request.

A test should build the arguments directly and pin down a few states: a fresh object reports no redirect and equal requested and next types; RedirectTo changes the next type and leaves the requested one; redirecting to the page already requested reports false; a null next page reports false; a null request followed by a redirect reports true; and restoring after two successive redirects yields the first destination, not the one in the middle. One more case should set Cancel, redirect and restore, and confirm that Cancel is still true.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides data for the CurrentPageChanging event.
     /// </summary>
+    /// <remarks>
+    /// A handler can send the change to another page and a later handler can detect or undo that.
+    /// Redirecting and cancelling are independent: neither <see cref="RedirectTo{TPageControl}"/>
+    /// nor <see cref="RestoreRequestedPage"/> touches Cancel or <see cref="Error"/>.
+    /// </remarks>
     public sealed class WizardCurrentPageChangingEventArgs : CancelEventArgs
     {
         /// <summary>
@@ -14,6 +19,11 @@
         /// </summary>
         private readonly WizardCurrentPageChangeDirection _direction;
         private readonly WizardPageControl _currentPageControl;
+        /// <summary>
+        /// The destination the change started with. Kept apart from the settable next page, so
+        /// that a redirect by one handler stays visible to the others.
+        /// </summary>
+        private readonly Type _requestedPageControlType;
         /// <summary>
         /// Settable so a CurrentPageChanging handler can redirect the switch. If it is null,
         /// SwitchPage keeps the current page.
@@ -51,6 +61,24 @@
         }
 
         /// <summary>
+        /// Gets the type of the page control which was requested when the change started.
+        /// </summary>
+        /// <value>Stays the same when <see cref="NextPageControlType"/> is set.</value>
+        public Type RequestedPageControlType
+        {
+            get { return _requestedPageControlType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the change now leads to a page other than the requested
+        /// one. A change without a next page keeps the current page and is not a redirect.
+        /// </summary>
+        public bool IsRedirected
+        {
+            get { return _nextPageControlType != null && _nextPageControlType != _requestedPageControlType; }
+        }
+
+        /// <summary>
         /// Gets or sets the error which occurred while validating the current page.
         /// </summary>
         /// <value>The error that occurred while validating current page, or <c>null</c> if no error occurred.</value>
@@ -65,13 +93,32 @@
         /// </summary>
         /// <param name="direction">The direction in which the current page is changing.</param>
         /// <param name="currentPageControl">The control of the page which is the current.</param>
-        /// <param name="nextPageControlType">Type of the control of the new current page.</param>
+        /// <param name="nextPageControlType">Type of the control of the new current page. It is also
+        /// kept as the requested page.</param>
         public WizardCurrentPageChangingEventArgs(WizardCurrentPageChangeDirection direction,
             WizardPageControl currentPageControl, Type nextPageControlType)
         {
             _direction = direction;
             _currentPageControl = currentPageControl;
             _nextPageControlType = nextPageControlType;
+            _requestedPageControlType = nextPageControlType;
+        }
+
+        /// <summary>
+        /// Redirects the change to the page with the specified control type.
+        /// </summary>
+        /// <typeparam name="TPageControl">Type of the control of the new current page.</typeparam>
+        public void RedirectTo<TPageControl>() where TPageControl : WizardPageControl
+        {
+            _nextPageControlType = typeof(TPageControl);
+        }
+
+        /// <summary>
+        /// Drops any redirect, so that the change leads to the requested page again.
+        /// </summary>
+        public void RestoreRequestedPage()
+        {
+            _nextPageControlType = _requestedPageControlType;
         }
     }
 }
